When switching the leaderboard to another kind or scope fails, the window keeps the old rows but stays set to the option that never loaded, and shows no error. It should report the failure and return to the selection that matches the rows, so players are not misled about what they see.

Ververs builds its query from _soort and _bereik, so by the time a request starts those fields already hold the new choice. If the request fails, the callback only clears _laden and stores the text in _melding. The previous _lijst stays, the selection is not put back, and the comment there says outright that the error is only drawn while _lijst is null. A failed switch therefore leaves old rows under a new selection with no explanation. The option chips probably ignore a click on the option that is already current, so a direct retry is likely blocked as well.

I want to remember which selection the list on display was fetched with, and go back to it on failure. Ranglijst carries soort and bereik of its own, but relying on them assumes the server always echoes both exactly as sent, which I would have to check. Capturing the two values when the request starts and storing them on success needs no such assumption. Moving the selection only after success would also work, but then a click would give no immediate sign on the chips, and every place that starts a request would have to change.

Take a list loaded for "schaduw" and "land", then a switch to "clans" that fails with some text. Today _soort stays "clans" above the "schaduw" rows and the text is not drawn. With the change _soort returns to "schaduw", _bereik is still "land", and the text appears above the explanation, pushing the rest down by 26 px. The scroll position stays put, since the rows are the same ones.

If the very first load fails, _lijst is null, there is nothing to return to, and the chosen values stay for the next attempt. Because _melding can now appear next to a list, a successful response has to clear it too, or an earlier failure could linger above fresh rows. A test should pin the failed switch for both kind and scope, the failed first load, and the message disappearing once a later request succeeds.

@@ -106,6 +106,10 @@
         /// </summary>
         bool _laden;
         string _melding = "";
+        /// <summary>
+        /// The selection _lijst was fetched with; a failed switch goes back to it.
+        /// </summary>
+        string _lijstSoort, _lijstBereik;
         Vector2 _scroll;
 
         public Ranglijstscherm(Api api, Action<IEnumerator> start)
@@ -124,12 +128,18 @@
         {
             _laden = true;
             _melding = "";
+            string soort = _soort, bereik = _bereik;
             // On success the list is replaced and the scroll is reset to the top for the new
-            // selection. On failure the previous list is kept, and the error text is only drawn
-            // while _lijst is null.
+            // selection. On failure the previous list is kept, if there is one, and the selection
+            // goes back to the one that list belongs to.
             _start(_api.Get<Ranglijst>("/api/ranglijst?soort=" + _soort + "&bereik=" + _bereik,
-                l => { _laden = false; _lijst = l; _scroll = Vector2.zero; },
-                (c, t) => { _laden = false; _melding = t; }));
+                l => { _laden = false; _melding = ""; _lijst = l; _lijstSoort = soort; _lijstBereik = bereik; _scroll = Vector2.zero; },
+                (c, t) =>
+                {
+                    _laden = false;
+                    _melding = t;
+                    if (_lijst != null) { _soort = _lijstSoort; _bereik = _lijstBereik; }
+                }));
         }
 
         public void Teken(float breedte)
@@ -178,6 +188,13 @@
             {
                 GUI.Label(new Rect(r.x + 20, y, r.width - 40, 22), _laden ? Taal.T("laden") : _melding, Stijl.Tekst);
                 return;
+            }
+
+            // A failed switch leaves the old list in place, with the error above it.
+            if (!string.IsNullOrEmpty(_melding))
+            {
+                GUI.Label(new Rect(r.x + 20, y, r.width - 40, 22), _melding, Stijl.Tekst);
+                y += 26;
             }
 
             // Waarom dit, en waar je staat.
